The router advertisement service answers every valid router solicitation with its own advertisement, one after another. While one reply waits out the 3 s spacing, no further solicitations are read. A burst of solicitations therefore produces a chain of advertisements that continues long after the burst is over. The periodic announcements also run on their own timer, so a solicited reply and a periodic one can go out back to back.

Solicitations that arrive while a reply is pending should share that one reply. Any advertisement should restart the periodic interval. The 3 s minimum spacing, the reply delay of up to 500 ms and the first two follow-ups at 3 s should stay as they are.

Today two independent loops both send through SendAsync. SendAsync takes the _sendGate semaphore, waits until 3000 ms have passed since _lastSend, sends, and stamps _lastSend. SendLoopAsync waits 3000 ms for its first two follow-ups, then a random 16000 to 24000 ms, and calls SendAsync each time. ReceiveLoopAsync polls hikari_icmp_receive and checks each packet with IsValidSolicitation. For a valid solicitation it awaits a random 0 to 500 ms and then awaits SendAsync itself before it reads the next packet.

That last step causes the trouble. The receive loop is serial, so while it sits inside SendAsync waiting for the 3 s gap, nothing else is read. The solicitations pile up in the socket buffer, and each of them later becomes its own advertisement, spaced 3 s apart.

Take five solicitations arriving within 100 ms, ten seconds after the last advertisement. The first gets its random delay and goes out at once, because the gap is long satisfied. The second then waits until 3 s after that send, the third 3 s after the second, and so on. The result is five advertisements spread over roughly twelve seconds, all answering one moment of interest. The periodic loop takes the semaphore in between whenever its own timer fires, which can stretch the chain further.

The periodic timer is also oblivious to solicited sends. Suppose a periodic advertisement is due in 200 ms and a solicitation arrives with a 400 ms reply delay. Today the periodic one goes out, and the solicited reply then waits to 3 s after it and goes out too. That is two identical advertisements within about three seconds, where one already answered the solicitation.

The cleaner shape has a single sender. SendLoopAsync becomes the only place that sends while the service runs. Each time round, it works out the earlier of two deadlines. One is the next periodic announcement. The other is a pending solicited reply, stored as an Environment.TickCount64 deadline in _solicitedDue, where 0 means none is pending. That deadline is then pushed out to at least _lastSend plus 3000, which keeps the existing minimum spacing. After every send, periodic or solicited, the loop clears the pending reply, counts the announcement and restarts the periodic interval from the send time. ReceiveLoopAsync stops sending altogether. For a valid solicitation it only schedules a reply through a small helper.

That helper holds _scheduleGate while it works. If a reply is already pending, it returns and the solicitation is absorbed. Otherwise it sets the deadline to now plus Random.Shared.Next(501) and wakes the sender. Because the receive loop no longer blocks for seconds, it keeps draining the socket, and a burst collapses into one reply.

To wake the sender I use a SemaphoreSlim with a maximum count of 1, created by Start and named _wake. The sender waits on it with WaitAsync(timeout, token). A true result means the schedule changed, so the sender recomputes its deadline. A false result means the timeout ran out. After a timeout I still compare the clock against the deadline before sending, and loop again if the timer fired a little early.

Only the scheduling helper releases the semaphore. It does so under the lock, and only when CurrentCount is 0, so it can never exceed its maximum. The sender's wait only lowers the count, which cannot break that check.

I considered keeping SendAsync and just having the receive loop skip solicitations while a reply is pending. That would stop the chain. It would still leave two timers that know nothing of each other, and still need the 3 s check duplicated under a semaphore. With one loop owning all sends, _lastSend is written only by Start, before the loops exist, and afterwards only by SendLoopAsync. So _sendGate and SendAsync go away entirely.

The announcement schedule has to match today's. Start sends the first advertisement and stamps _lastSend. The sender then starts with its next periodic deadline at _lastSend plus 3000. After its first send the count is 1 and the next deadline is again 3000 ms later. After the second the count is 2, and from then on each interval is random in 16000 to 24000. That gives two 3 s follow-ups and then the random spacing, as today. The only difference is that a solicited reply now also counts and resets the interval. That is the point of the change, so I reword the comment that says the first two follow-ups come 3 s apart.

For the two examples, the burst of five solicitations now yields one advertisement, about 0 to 500 ms after the first solicitation, and the other four find _solicitedDue non-zero and return. In the second case the deadline becomes the periodic one, 200 ms away, because it is earlier than the solicited 400 ms. A single send clears the pending reply and restarts the interval, so one advertisement goes out instead of two.

There is one race to accept. A solicitation can be scheduled after the sender has read _solicitedDue but before it clears the field after sending. In that case it is dropped. But it arrived while an advertisement was already on its way to ff02::1, so that advertisement serves it. The leftover signal in _wake just makes the next wait return at once and recompute.

Start resets _solicitedDue to 0 and creates a fresh _wake, and passes the semaphore to both loops as a parameter. The failure path in Start disposes _wake as well. Dispose cancels, waits for both loops exactly as before, sends the withdrawal, and then disposes _wake together with the socket and the token source. Because Dispose waits for the loops first, nothing touches the semaphore after that point. Start can still run again afterwards.

ReceiveLoopAsync no longer needs the destination and packet, so its private signature shrinks. Its existing error handling and the 10 ms retry on -11 and -4 stay. The class header comment and the _lastSend summary both describe SendAsync and the semaphore, so both need rewording. The public surface stays the same: Start, Dispose, IsRunning, BuildPacket, IsValidSolicitation and the two events. The start, IsRunning check and Dispose calls made elsewhere in the program keep working.

A test should pin down a few things. Many valid solicitations inside one reply window give exactly one send. No two sends are ever closer than 3000 ms. A solicitation that arrives just before a periodic deadline does not cause a second advertisement. The first two follow-ups after Start still come 3 s apart.

@@ -1,11 +1,12 @@
 /*
  * Sends IPv6 router advertisements on the test NIC announcing one /64 prefix, and answers router
  * solicitations. Start builds the packet, opens a raw ICMPv6 socket bound to the NIC's link-local
- * address, sends once and starts two loops: SendLoopAsync for periodic announcements and
- * ReceiveLoopAsync for solicitations read through hikari_icmp_receive. Both loops send through
- * SendAsync, whose semaphore and _lastSend keep sends at least 3 s apart. Dispose cancels the
- * loops, waits for them, then sends a copy of the packet with zero lifetimes so hosts drop the
- * prefix.
+ * address, sends once and starts two loops. SendLoopAsync is the only sender while they run: it
+ * waits for the earlier of the next periodic announcement and a pending solicited reply, never
+ * sends within 3 s of the previous advertisement, and restarts the periodic interval after every
+ * send. ReceiveLoopAsync reads solicitations through hikari_icmp_receive and only schedules a
+ * reply, so a burst of solicitations collapses into one advertisement. Dispose cancels the loops,
+ * waits for them, then sends a copy of the packet with zero lifetimes so hosts drop the prefix.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -18,12 +19,22 @@
 public sealed class RouterAdvertisementService : IDisposable
 {
     private Socket? _socket;
-    private readonly SemaphoreSlim _sendGate = new(1, 1);
+    private readonly object _scheduleGate = new();
     private CancellationTokenSource? _cts;
     private Task? _sending, _receiving;
     /// <summary>
-    /// Environment.TickCount64 of the last send, updated under _sendGate in SendAsync and set
-    /// directly by Start before the loops exist.
+    /// Signalled by ReceiveLoopAsync when it schedules a solicited reply so SendLoopAsync
+    /// recomputes its deadline; created by Start and disposed by Dispose.
+    /// </summary>
+    private SemaphoreSlim? _wake;
+    /// <summary>
+    /// Environment.TickCount64 at which a solicited reply is due, or 0 when none is pending; read
+    /// and written under _scheduleGate.
+    /// </summary>
+    private long _solicitedDue;
+    /// <summary>
+    /// Environment.TickCount64 of the last send, set by Start before the loops exist and
+    /// afterwards only by SendLoopAsync.
     /// </summary>
     private long _lastSend;
     private IPEndPoint? _destination;
@@ -107,25 +118,44 @@
             _lastSend = Environment.TickCount64;
             _packet = packet;
             _socket = socket;
+            _solicitedDue = 0;
+            _wake = new SemaphoreSlim(0, 1);
             _cts = new CancellationTokenSource();
-            _sending = SendLoopAsync(socket, _destination, packet, _cts.Token);
-            _receiving = ReceiveLoopAsync(socket, index, _destination, packet, _cts.Token);
-        }
-        catch { socket.Dispose(); _socket = null; _cts?.Dispose(); _cts = null; throw; }
-    }
-
-    private async Task SendLoopAsync(Socket socket, IPEndPoint destination, byte[] packet, CancellationToken token)
+            _sending = SendLoopAsync(socket, _destination, packet, _wake, _cts.Token);
+            _receiving = ReceiveLoopAsync(socket, index, _wake, _cts.Token);
+        }
+        catch { socket.Dispose(); _socket = null; _wake?.Dispose(); _wake = null; _cts?.Dispose(); _cts = null; throw; }
+    }
+
+    private async Task SendLoopAsync(Socket socket, IPEndPoint destination, byte[] packet, SemaphoreSlim wake, CancellationToken token)
     {
         try
         {
             var announcements = 0;
+            // The first two follow-ups come 3 s after the previous advertisement; after that each
+            // waits a random 16 to 24 s. Every send, periodic or solicited, restarts this interval.
+            var nextPeriodic = _lastSend + 3000;
             while (true)
             {
-                // The first two follow-ups come 3 s apart; after that each waits a random 16 to 24
-                // s.
-                await Task.Delay(announcements < 2 ? 3000 : Random.Shared.Next(16000, 24001), token);
-                await SendAsync(socket, destination, packet, token);
+                long solicited;
+                lock (_scheduleGate) solicited = _solicitedDue;
+                var due = solicited != 0 && solicited < nextPeriodic ? solicited : nextPeriodic;
+                // Keeps a 3 s gap from the previous send: a reply due 1200 ms after it waits until
+                // 3000 ms after it.
+                due = Math.Max(due, _lastSend + 3000);
+                var wait = due - Environment.TickCount64;
+                if (wait > 0)
+                {
+                    // A signal means a reply was just scheduled, so the deadline is recomputed.
+                    if (await wake.WaitAsync((int)wait, token)) continue;
+                    if (Environment.TickCount64 < due) continue;
+                }
+                await socket.SendToAsync(packet, SocketFlags.None, destination, token);
+                _lastSend = Environment.TickCount64;
+                // This advertisement also answers any solicitation that was pending.
+                lock (_scheduleGate) _solicitedDue = 0;
                 announcements++;
+                nextPeriodic = _lastSend + (announcements < 2 ? 3000 : Random.Shared.Next(16000, 24001));
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -159,21 +189,7 @@
         return true;
     }
 
-    private async Task SendAsync(Socket socket, IPEndPoint destination, byte[] packet, CancellationToken token)
-    {
-        await _sendGate.WaitAsync(token);
-        try
-        {
-            // Keeps a 3 s gap from the previous send: if it was 1200 ms ago, this waits 1800 ms.
-            var wait = 3000 - (Environment.TickCount64 - _lastSend);
-            if (wait > 0) await Task.Delay((int)wait, token);
-            await socket.SendToAsync(packet, SocketFlags.None, destination, token);
-            _lastSend = Environment.TickCount64;
-        }
-        finally { _sendGate.Release(); }
-    }
-
-    private async Task ReceiveLoopAsync(Socket socket, int index, IPEndPoint destination, byte[] packet, CancellationToken token)
+    private async Task ReceiveLoopAsync(Socket socket, int index, SemaphoreSlim wake, CancellationToken token)
     {
         var data = new byte[2048];
         var source = new byte[16];
@@ -194,10 +210,8 @@
                     continue;
                 }
                 if (!IsValidSolicitation(data, size, new IPAddress(source), hops, incomingInterface, index)) continue;
-                // Replies after a random 0 to 500 ms delay, still subject to the 3 s spacing in
-                // SendAsync.
-                await Task.Delay(Random.Shared.Next(501), token);
-                await SendAsync(socket, destination, packet, token);
+                // Only schedules the reply, so the loop keeps reading while SendLoopAsync waits.
+                ScheduleSolicitedReply(wake);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -205,6 +219,21 @@
         {
             OnLog?.Invoke("[RA] 要求の受信が停止しました: " + exception.Message);
             OnFault?.Invoke(exception);
+        }
+    }
+
+    private void ScheduleSolicitedReply(SemaphoreSlim wake)
+    {
+        lock (_scheduleGate)
+        {
+            // A reply already pending absorbs this solicitation, so a burst of solicitations is
+            // answered by one advertisement rather than one each.
+            if (_solicitedDue != 0) return;
+            // Replies after a random 0 to 500 ms delay, still subject to the 3 s spacing in
+            // SendLoopAsync.
+            _solicitedDue = Environment.TickCount64 + Random.Shared.Next(501);
+            // Only this method releases, and only under the lock, so the count never exceeds 1.
+            if (wake.CurrentCount == 0) wake.Release();
         }
     }
 
@@ -230,6 +259,6 @@
             catch (SocketException) { }
         }
         // Clearing the fields makes IsRunning false, so Start can run again.
-        _socket?.Dispose(); _socket = null; _cts?.Dispose(); _cts = null; _sending = null; _receiving = null;
+        _socket?.Dispose(); _socket = null; _wake?.Dispose(); _wake = null; _cts?.Dispose(); _cts = null; _sending = null; _receiving = null;
     }
 }
